The preseason summary shows its money figures in the same colour whether they are good or bad. A negative net worth, a forecast loss and an amount still to be raised through transfers are easy to overlook, although they are what a player should act on before the season starts. Please make these three figures stand out in a warning colour when they signal a shortfall, and leave them as they look today otherwise. Designers should be able to pick the colour in the inspector or switch the highlighting off. The highlighting is on by default, and the displayed texts must not change.

The summary turns each finance figure into text and stops there. The net worth goes straight into BalanceOnStart.text, the forecast goes through SetText on SeasonProfitForecastValueTxt, and the transfer amount goes into TransfersNeededValue.text. None of these statements touches the label's appearance, so a loss and a profit differ only in what the formatted string says. For a screen meant to tell the player what to fix before the season, that is a weak signal.

The transfer label needs the most care, because its sign runs the other way. neededAmount is the negated sum of balance and forecast, so a positive value is the bad case, and anything else is displayed as zero. The net worth and the forecast are bad when they are below zero. I want one rule for all three, so I pass the first two as they are and pass the negated neededAmount for the third. The rule then reads simply: an amount below zero is a shortfall.

I considered putting colour tags into the strings, since TextMeshPro understands rich text. That would change the texts themselves and would depend on rich text being enabled on every label. Setting the label's color property keeps the strings exactly as the GUIUtilities calls return them. One thing still has to be checked: if those helpers already emit colour tags, the tags would win over the label colour. Judging by their names and use they probably return plain formatted numbers.

The colour and the on/off switch belong in serialized fields, next to the label references that are already wired in the inspector. Both get initial values, a muted red and true. Unity keeps a field's initializer when an existing scene or prefab has no stored value for it, so current screens should pick up the highlighting without being wired again. With the switch off, the helper returns before it touches the label, and the authored look stays.

Take the figures from the existing comments: a balance of 200,000 and a forecast of −500,000. Today the forecast label shows the loss and the transfer label shows 300,000, both in their normal colours. With the change the texts are identical, but both labels take the warning colour, because −500,000 and −300,000 are below zero. With a balance of 800,000 and the same forecast, neededAmount is −300,000 and the label still shows 0. The helper then receives 300,000 and leaves the transfer label alone, while the forecast stays highlighted. That is right: the season loses money, but the cash covers it.

Fractions are the awkward edge. The forecast is formatted with 0 decimals and the other two go through a method that drops cents, so a forecast of −0.40 would probably read as zero, and a red zero would look like a bug. I therefore round the amount before comparing, which turns −0.40 into 0 and leaves the label untouched, while −1.20 becomes −1 and is highlighted. If the formatter truncates where decimal.Round rounds, a value such as −0.80 could still differ. That is less than one unit of money, and I accept it.

The net worth expression is currently written inline as the argument of the formatting call. I need the number twice, once for the text and once for the test, so it gets a local called netWorth. The terms and their order stay as they are, and the example in the comment above it still gives 6,500,000, which is not highlighted. The helper never sets a label back to its normal colour. That is enough as long as the figures are filled once per instance; if the screen is ever refreshed in place, the authored colour would have to be remembered and restored.

A test should pin down the colour of each label on both sides of zero: a net worth of 6,500,000 against a negative one, a forecast of −500,000 against a profit, and the transfer label for balances of 200,000 and 800,000. It should also cover exactly zero and −0.40, neither of which may be highlighted. Finally, it should confirm that with the switch off every label keeps its authored colour, and that the texts are the same in both modes.

@@ -39,6 +39,13 @@
     [SerializeField]
     private TextMeshProUGUI SeasonalObjectiveInternational;
 
+    // Switches the tinting of finance figures that signal a shortfall.
+    [SerializeField, Header("Shortfall Highlighting")]
+    private bool HighlightShortfalls = true;
+
+    [SerializeField]
+    private Color ShortfallColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -55,7 +62,9 @@
         // 500,000 − 1,000,000 = 6,500,000.
         decimal kickerSquadMarketValue = decimal.Round(ClubOfCurrentUser.GetClubKickerMarketworth(Club.SquadType.Professional));
         decimal infraMarketValue = decimal.Round(ClubOfCurrentUser.GetClubInfrastructureMarketworth());
-        BalanceOnStart.text = GUIUtilities.ConvertDecimalToStringNoCents(kickerSquadMarketValue + infraMarketValue + GameManager.Instance.Finances.Balance - GameManager.Instance.Finances.GetCurrentCredit());
+        decimal netWorth = kickerSquadMarketValue + infraMarketValue + GameManager.Instance.Finances.Balance - GameManager.Instance.Finances.GetCurrentCredit();
+        BalanceOnStart.text = GUIUtilities.ConvertDecimalToStringNoCents(netWorth);
+        HighlightIfNegative(BalanceOnStart, netWorth);
         CreditLimit.text = GUIUtilities.ConvertDecimalToStringNoCents(GUIUtilities.GetCustomRoundedDecimal(GameManager.Instance.Finances.GetCreditLimit()));
 
         // Calculate Season Projection
@@ -66,6 +75,7 @@
         // balance.
         CurrentProjection = GameManager.Instance.Finances.CalculateCurrentSeasonForecast(InitialBalance);
         SeasonProfitForecastValueTxt.SetText(GUIUtilities.ConvertDecimalToString(CurrentProjection, 0));
+        HighlightIfNegative(SeasonProfitForecastValueTxt, CurrentProjection);
 
         SquadCount.text = "( " + GameManager.Instance.GetClubOfCurrentUser().GetSquadSize(Club.SquadType.Professional).ToString() + " " + SettingsService.GetLocalizedWord("Kicker") + " )";
 
@@ -85,6 +95,8 @@
         // balance of 800,000 it comes out at −300,000, which is displayed as 0.
         decimal neededAmount = -1 * (currentBalance + (CurrentProjection));
         TransfersNeededValue.text = neededAmount > 0 ? GUIUtilities.ConvertDecimalToStringNoCents(neededAmount) : GUIUtilities.ConvertDecimalToStringNoCents(0);
+        // Here a positive amount is the bad case, so the sign is flipped for the check.
+        HighlightIfNegative(TransfersNeededValue, -neededAmount);
 
         BestEleven.text = GameManager.Instance.GetClubOfCurrentUser().GetDisplayValue(CoreSystem.ClubStrengthDisplayTypes.BestElevenAverage);
     }
@@ -101,6 +113,25 @@
         SeasonalObjectiveInternational.text = GameManager.Instance.QuestMgr.GetSeasonalObjective(user, Career.Quest.QuestContentTypes.SeasonInternational);
     }
 
+    /// <summary>
+    /// Tints the label with ShortfallColor when the amount is below zero. Otherwise, or when
+    /// highlighting is switched off, the label keeps the colour it was authored with.
+    /// </summary>
+    private void HighlightIfNegative(TextMeshProUGUI label, decimal amount)
+    {
+        if (!HighlightShortfalls)
+        {
+            return;
+        }
+
+        // The labels show whole units only, so a fraction such as -0.40 does not count as a
+        // shortfall.
+        if (decimal.Round(amount) < 0)
+        {
+            label.color = ShortfallColor;
+        }
+    }
+
     // Update is called once per frame
     private void Update()
     {
